Flipping a switch on the feature toggle form changes the toggle object straight away, before Save is pressed. Save then puts back the whole object as it was read when the form was built, so a toggle changed elsewhere in the meantime can be undone. A flip should stay a choice on the form until Save, and Save should alter only the toggles the user really changed, leaving the rest at their current values. The confirmation should list each changed toggle with its new state, or say that none changed. Toggles that cannot be written should not get a switch.

The form reads the toggle object once, inside the `GetConfiguration` callback, and keeps that reference in `_featureToggles`. From then on, everything works on that one object. `FeatureToggled` calls `SetValue` on it at the moment a switch moves, and `SaveToggles` assigns the same object back through `_featureToggleConfigProperty`. There is no separate notion of what the user has chosen but not yet saved.

How much harm this does depends on what `GetConfiguration` hands to the callback, and I would have to check the behaviour class to be sure. If it passes the live configuration, a flip takes effect at once and leaving the form without saving discards nothing. If it passes a copy, the flip is private, but Save overwrites the current toggle object with an old one. Either answer leaves a fault, so I want a design that is right under both.

Take a toggle object with `NewCheckout` false and `DarkMode` false when the form opens. The user flips `NewCheckout` on. Under the present lines the object in `_featureToggles` has `NewCheckout` true immediately. Suppose the configuration works with copies and something else turns `DarkMode` on before Save. The save then assigns an object with `NewCheckout` true and `DarkMode` false, and the second change is lost without a word.

With the new lines, the flip only records `NewCheckout` as true in `_pendingToggleChanges`. On Save, the callback reads the toggle object that the app configuration holds at that time, sets `NewCheckout` on it and assigns it back. `DarkMode` is never touched, so it stays true. If the configuration is live instead, nothing in it moves until Save, which is what a form with a Save button promises.

Cloning the toggle object when the form is built would be the other obvious route. It would stop early effects, but Save would still write a full snapshot and still undo changes made in between. It also needs a way to copy an arbitrary `TFeatureConfig`, which is constrained only to `class`. Recording the individual choices avoids both problems and needs nothing from the subclasses.

To know what counts as a change, I need the value each switch started from. I keep that in `_savedToggleValues`, filled as the switches are created, with plain booleans rather than a reference back to the object. `FeatureToggled` compares the chosen state with that value. If they differ the choice is stored, and if they match any earlier choice for the same property is dropped. Flipping `NewCheckout` on and back off therefore leaves nothing to save.

That rule has one consequence I accept. If a toggle starts false, is turned on elsewhere, and the user flips the switch on and off again, Save leaves the true value alone even though the switch shows off. The user ended where they began, so treating it as no change is the reading that best fits altering only what was really changed. Refreshing switches while the form is open would be a different piece of work.

The null handling has to survive. Today a null switch state is written as false through `toggleState ?? false`, and I keep that same expression before comparing. A null on a toggle that started true becomes a pending false, and a null on one that started false is no change at all. The `Single` lookup by the switch's `DataContext` stays too, so a name that matches no property, or more than one, still throws at the flip.

Delaying the write raises a question about properties without a setter. At present a get-only boolean gets a switch, and flipping it throws from `SetValue` on the spot. With delayed writes that exception would surface in the middle of Save and could block the valid choices alongside it. Checking `CanWrite` when the switches are built removes the case entirely. A property with a private setter still reports `CanWrite` as true and can still be set by reflection, so it keeps its switch. The cost is that a read-only flag is no longer displayed, which is fair on a form whose purpose is changing toggles.

In `SaveToggles` I copy the pending choices into a list before calling `UpdateConfiguration`. The existing comment says the confirmation does not wait for that call, so the callback may run later than the lines after it. If it read `_pendingToggleChanges` directly, clearing that dictionary could empty the update. The list also follows the order of `_featureToggleProperties`, so the confirmation names toggles in the order in which the form shows them.

Once the update call returns, the saved choices become the new starting values and the pending set is cleared. Without this, a second Save from the same form would push the first round of choices again, possibly over something newer. If the call throws, the bookkeeping is not reached and the choices remain pending for another try. If the update fails later in the background, the form still believes it saved, but the confirmation already makes the same assumption today.

The confirmation now tells the user what happened. For the example above it reads "Toggles updated." followed by a line saying "NewCheckout: on", where today it gives only the first sentence. With no pending choices it says "No toggles were changed.", where today it claims an update. I still call `UpdateConfiguration` in that case, because something may depend on the update running; the callback then just assigns the current toggle object back to its own property.

Two smaller points follow from this. Rebuilding the form must start clean, so both dictionaries are emptied when the toggle object is read, otherwise choices from an earlier form could leak into the next one. And if the toggle object has become null by the time a real choice is saved, `SetValue` throws, whereas today the old object would be written back. Building the form with a null toggle object and a boolean property to read already fails in the same manner, so I leave that alone rather than invent a replacement object.

Tests should use a fake behaviour that can pass either the same configuration instance or a fresh copy to each callback. They should pin down that a flip without Save leaves the configuration untouched, that Save keeps a value changed elsewhere, and that flipping there and back saves nothing. A null state should save as false on a toggle that began true. I would also cover two saves in a row, a get-only boolean with no switch, and the exact confirmation text for no changes and for two changes. The last of those checks the order as well.

@@ -2,9 +2,10 @@
  * Builds a switch form for the boolean properties of one feature-toggle object held inside an app
  * configuration, and writes the edited object back on save. Each subclass supplies an expression
  * that picks the toggle object out of TAppConfig. CreateElements must run first: it resolves that
- * property, reads the toggle object and lists its properties, and stores all three in fields.
- * FeatureToggled changes those stored toggles in place, and SaveToggles assigns the whole object
- * back onto the app configuration.
+ * property, lists the toggle properties and remembers the value each switch starts from.
+ * FeatureToggled only records the user's choice. SaveToggles applies the recorded choices to the
+ * toggle object the app configuration holds at that time, so toggles the user left alone keep
+ * their current values, and then tells the user which toggles were changed.
  */
 namespace Bellalin.Mobile.ViewModels.Operations.Developer
 {
@@ -34,14 +35,27 @@
         private const string SaveActionName = "Save";
         private const string OkActionName = "Ok";
         private const string TogglesSavedMessage = "Toggles updated.";
+        private const string NoTogglesChangedMessage = "No toggles were changed.";
+        private const string ToggleOnText = "on";
+        private const string ToggleOffText = "off";
 
         /// <summary>
         /// Filled in by CreateElements and relied on by FeatureToggled and SaveToggles, so neither
         /// can run before the form has been built.
         /// </summary>
-        private TFeatureConfig _featureToggles;
         private IList<PropertyInfo> _featureToggleProperties;
         private PropertyInfo _featureToggleConfigProperty;
+
+        /// <summary>
+        /// The value each switch started from, or was last saved with.
+        /// </summary>
+        private readonly IDictionary<PropertyInfo, bool> _savedToggleValues = new Dictionary<PropertyInfo, bool>();
+
+        /// <summary>
+        /// Choices made on the form but not saved yet. Holds only values that differ from
+        /// _savedToggleValues.
+        /// </summary>
+        private readonly IDictionary<PropertyInfo, bool> _pendingToggleChanges = new Dictionary<PropertyInfo, bool>();
 
         private readonly IConfigurationChangeBehavior _configurationChangeBehavior;
         private readonly ITypeInspector _typeInspector;
@@ -92,16 +106,22 @@
             _configurationChangeBehavior.GetConfiguration<TAppConfig>(
                 app =>
                     {
-                        _featureToggles = _featureToggleConfigProperty.GetValue(app) as TFeatureConfig;
+                        var featureToggles = GetFeatureToggles(app);
+
+                        // A newly built form starts without choices left over from an earlier one.
+                        _savedToggleValues.Clear();
+                        _pendingToggleChanges.Clear();
 
                         foreach (var featureToggleProperty in _featureToggleProperties)
                         {
                             // The type must be exactly bool, so bool? and other property types get
-                            // no switch.
-                            if (featureToggleProperty.PropertyType == typeof(bool))
+                            // no switch. Neither does a property that could not be saved.
+                            if (featureToggleProperty.PropertyType == typeof(bool) && featureToggleProperty.CanWrite)
                             {
                                 // Convert.ToBoolean returns false for a null value.
-                                var propertyValue = Convert.ToBoolean(featureToggleProperty.GetValue(_featureToggles));
+                                var propertyValue = Convert.ToBoolean(featureToggleProperty.GetValue(featureToggles));
+                                _savedToggleValues[featureToggleProperty] = propertyValue;
+
                                 // The property name is both the label and the switch's
                                 // DataContext, and FeatureToggled uses the DataContext to find the
                                 // property again.
@@ -119,26 +139,81 @@
             var toggleToUpdate =
                 _featureToggleProperties.Single(prp => prp.Name == elementSwitchInputViewModel.DataContext);
 
-            // A null switch state is stored as false.
-            toggleToUpdate.SetValue(_featureToggles, toggleState ?? false);
+            // A null switch state counts as false.
+            var chosenValue = toggleState ?? false;
+
+            // A switch put back to where it started leaves nothing to save.
+            if (chosenValue == _savedToggleValues[toggleToUpdate])
+            {
+                _pendingToggleChanges.Remove(toggleToUpdate);
+            }
+            else
+            {
+                _pendingToggleChanges[toggleToUpdate] = chosenValue;
+            }
 
             return Task.CompletedTask;
         }
 
+        private TFeatureConfig GetFeatureToggles(TAppConfig app)
+        {
+            return _featureToggleConfigProperty.GetValue(app) as TFeatureConfig;
+        }
+
+        private void MarkAsSaved(IList<KeyValuePair<PropertyInfo, bool>> changes)
+        {
+            foreach (var change in changes)
+            {
+                _savedToggleValues[change.Key] = change.Value;
+            }
+
+            _pendingToggleChanges.Clear();
+        }
+
+        private static string DescribeChanges(IList<KeyValuePair<PropertyInfo, bool>> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return NoTogglesChangedMessage;
+            }
+
+            var changeLines = changes.Select(
+                change => $"{change.Key.Name}: {(change.Value ? ToggleOnText : ToggleOffText)}");
+
+            return string.Join(Environment.NewLine, new[] { TogglesSavedMessage }.Concat(changeLines));
+        }
+
         private Task SaveToggles(string context)
         {
+            // Copied up front, in form order, so that clearing the pending choices below cannot
+            // affect the update.
+            var changes = _featureToggleProperties
+                .Where(prp => _pendingToggleChanges.ContainsKey(prp))
+                .Select(prp => new KeyValuePair<PropertyInfo, bool>(prp, _pendingToggleChanges[prp]))
+                .ToList();
+
             _configurationChangeBehavior.UpdateConfiguration<TAppConfig>(
                 app =>
                     {
-                        // The edited toggle object is set back through the same property the
-                        // subclass expression selected.
-                        _featureToggleConfigProperty.SetValue(app, _featureToggles);
+                        // Read again here, so toggles the user left alone keep their current value.
+                        var featureToggles = GetFeatureToggles(app);
+
+                        foreach (var change in changes)
+                        {
+                            change.Key.SetValue(featureToggles, change.Value);
+                        }
+
+                        // The toggle object is set back through the same property the subclass
+                        // expression selected.
+                        _featureToggleConfigProperty.SetValue(app, featureToggles);
                     });
+
+            MarkAsSaved(changes);
 
             // The confirmation is shown without waiting on the update call above.
             _simplePopupPresenter.ShowAlert(new AlertViewModel
                 {
-                    Message = TogglesSavedMessage,
+                    Message = DescribeChanges(changes),
                     NeutralAction = new Tuple<string, IAsyncCommand>(
                         OkActionName,
                         new NonMvvmCrossAsyncCommand(() =>
